Schedule periods and period executions are always written with only the settings of their current test type. A period that was set up for one type and then switched to another loses the earlier settings as soon as it is written, and a caller who wants a complete copy has no way to ask for one. Callers should be able to choose, per resolver, that the settings of every test type are written. Filtering must remain the default, and filtering and non-filtering resolvers must work side by side in one process without affecting each other's output.

Today the resolver has one behaviour. Properties declared on SchedulePeriodDto or SchedulePeriodExecutionDto get a ShouldSerialize predicate, and a property whose name is tied to a TestType is written only when the instance has that same TestType. That suits a compact document, but the rule is unconditional: nothing on the class lets a caller say that the other settings matter too.

The cost shows when a period changes type. Suppose a period has its Memtest settings filled in and is then switched to TestType.Vram. The object in memory can still hold both groups, but writing it drops the Memtest one, so switching back after a reload starts from nothing. For a backup or a full copy that is data loss, even though it is right for the ordinary case. So I want a choice made by whoever creates the resolver, with the present behaviour as the default.

The obvious shape is a constructor flag, exposed as the read-only property WriteAllTestTypes. I keep an explicit parameterless constructor that passes false, instead of giving the flag a default value, because existing code may create the resolver with no arguments, possibly through reflection, and a single constructor with an optional parameter would not satisfy a reflective lookup or already compiled callers. Inside CreateProperty the flag returns the property straight after the base call, before either DTO type is considered, so no predicate of ours is attached. Anything Newtonsoft itself decides about the property, such as an ignore attribute, still applies.

The flag alone would be a trap, though. CamelCasePropertyNamesContractResolver keeps its contracts in a cache that is shared by all resolvers of the same class, not held per instance. CreateProperty therefore runs only the first time a type is met. If a filtering resolver handled SchedulePeriodDto first, a later resolver with the flag set would receive the filtered contract and the option would silently do nothing. In the opposite order, the unfiltered contract would leak into ordinary output, which is worse because it changes what existing callers get.

To prevent that I override ResolveContract. With the flag off it goes directly to the base method, so default resolvers keep using the shared cache as before. With the flag on, contracts come from a dictionary owned by that resolver and are built with CreateContract, which goes through the same property creation and so the same camel-case naming. A ConcurrentDictionary fits because one resolver may serve several threads; two threads racing on the same type may build a contract twice, but only one is kept and both are equivalent.

I considered keeping only the two DTO types in the private dictionary and leaving everything else to the shared cache. That is not safe. Newtonsoft remembers a resolved contract on the property that refers to it, so a shared contract for some enclosing schedule type could hold on to an unfiltered period contract and hand it to a filtering resolver. A type derived from SchedulePeriodDto would also miss an exact type check while still carrying its declared properties. Routing every type through the private dictionary when the flag is on keeps the two worlds apart entirely.

Another route would be to leave the predicate attached and test the flag inside it. That does not help either, since the predicate belongs to the resolver that created the contract, and the shared cache would still pass it to others. The price of my approach is that each resolver with the flag set builds its own contracts, so such a resolver should be kept and reused, and the constructor's comment says so.

As a concrete case, take a SchedulePeriodDto with TestType.Vram and a property tied to TestType.Memtest. Under the present rule the comparison is Vram against Memtest, which is false, and the property is left out. A resolver made with no argument or with false still leaves it out. A resolver made with true attaches no predicate, so the property is written next to the Vram one. A property not tied to any test type is written in every case.

Tests should pin the default output for a period and an execution, and the full output with the flag on. The most valuable one uses both kinds of resolver in the same process, in both orders, and checks that each gives its own result. It should also cover a period nested in another object or a list, since that is where a shared contract would leak. Reading is not touched by a ShouldSerialize predicate, so the fuller document should load as well, though whether every consumer welcomes the extra settings still has to be checked before it is used outside backups.

@@ -4,8 +4,11 @@
  * When an instance is written, the predicate lowercases the property name and compares it with a
  * fixed set of names, each tied to one TestType. A matching property is written only when the
  * instance's TestType equals that type. Any other property is always written.
+ * A resolver created with writeAllTestTypes set attaches no predicate, so the settings of every
+ * test type are written. Such a resolver keeps its contracts apart from the filtering ones.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Reflection;
 using Newtonsoft.Json;
@@ -14,7 +17,8 @@
 using GarteVio.Models.Tests;
 
 /// <summary>
-/// Serializes schedule periods with only the properties that belong to the period's test type.
+/// Serializes schedule periods with only the properties that belong to the period's test type,
+/// unless <see cref="WriteAllTestTypes"/> is set.
 /// </summary>
 public sealed class SchedulePropertyContractResolver : CamelCasePropertyNamesContractResolver {
     public static readonly ScheduleSerializationResolver Default = new ScheduleSerializationResolver();
@@ -23,6 +27,30 @@
         typeof(SchedulePeriodDto),
         typeof(SchedulePeriodExecutionDto)
     };
+
+    // Contracts built while WriteAllTestTypes is set. The base class shares its contract cache
+    // between all resolvers of this class, so unfiltered contracts must not end up in there.
+    private readonly ConcurrentDictionary<Type, JsonContract> unfilteredContracts =
+        new ConcurrentDictionary<Type, JsonContract>();
+
+    /// <summary>
+    /// True when the properties of every test type are written, whatever the instance's TestType.
+    /// </summary>
+    public bool WriteAllTestTypes { get; }
+
+    /// <summary>
+    /// Creates a resolver that writes only the properties of the instance's test type.
+    /// </summary>
+    public SchedulePropertyContractResolver() : this(false) {
+    }
+
+    /// <summary>
+    /// Creates a resolver that can also write the properties of the other test types.
+    /// With the flag set, each resolver builds its own contracts, so keep and reuse it.
+    /// </summary>
+    public SchedulePropertyContractResolver(bool writeAllTestTypes) {
+        WriteAllTestTypes = writeAllTestTypes;
+    }
 
     private bool ShouldSerializePeriodProperty(object instance, string propertyName) {
         // An instance of another type gets no filtering and every property is written.
@@ -56,8 +84,20 @@
         return true;
     }
 
+    public override JsonContract ResolveContract(Type type) {
+        if (!WriteAllTestTypes)
+            return base.ResolveContract(type);
+
+        // Every type goes through the private contracts, not only the schedule DTOs, because a
+        // contract's properties remember the contracts of the types they refer to.
+        return unfilteredContracts.GetOrAdd(type, CreateContract);
+    }
+
     protected override JsonProperty CreateProperty(MemberInfo member, MemberSerialization memberSerialization) {
         JsonProperty property = base.CreateProperty(member, memberSerialization);
+
+        if (WriteAllTestTypes)
+            return property;
 
         if (property.DeclaringType == typeof(SchedulePeriodDto)) {
             // The lambda captures this property and reads its name each time an instance is
